Each ability test takes its monsters out of the shared game, and lets its pools and storms run out, only in its last lines. When a check fails before that, the rest of the test is skipped: the monsters, and whatever they left on the ground, stay for the tests that follow. One real failure can then cause others, or let a later test pass on a leftover. A test should leave the game clean however it ends, with the same waits as today. The pool and boss storm tests should also accept only effects that their own monsters made.

The tests here all play in one game. The class sits in the "game" collection, and each method spawns monsters into a world that is still there when the next method starts. What a test does to that world therefore matters as much as what it asserts, and at present putting things back is left to the last statements of each method.

Those statements are ordinary code after the assertions. The Troll test ends with Mon.Remove(troll), directly after two Assert.Equal calls. The Ghost test compares the slowed swing with normal * 0.8f and only then removes its two ghosts and calls Mon.Done. An xUnit assertion fails by throwing, so a failed comparison leaves the method at once and nothing below it runs.

The Troll case with from 0.4 and after 0.41 shows it. If the regeneration broke and the health stayed at 0.4, the first Assert.Equal would throw, and the Troll would stay in the world, because its removal is two statements further down. With the new arrangement the same throw still fails the test with the same message, but the Troll is already on the instance's list of spawned monsters, and Dispose removes it.

The tests that leave things on the ground are worse off. The Elder test checks that the player has lost 4 health after a second, then removes the Elder, waits 5 seconds and calls Mon.Done. If the damage came out wrong, the wait would be skipped as well, and the next test would probably start with a poison pool still burning beside the player.

A leftover can also hide a fault. The boss test loops until GameObject.Find(storm) returns something, up to 100 times. If a storm of that name is already lying about, the loop body never runs and the boss has proved nothing. I want a check at the top that no such storm exists, and the same for the Elder's pool, so that what is found later was made in this test.

xUnit builds a new instance of the class for every fact and every row of a theory, and disposes it afterwards whether the method returned or threw. That is the hook I want: per-test state can live in instance fields, and Dispose can undo it. Far has to stop being static so that it can record what it spawns, which is harmless since it is a private helper of this class.

The obvious alternative is a try/finally in each test. It works, but it indents every body by a level, repeats the same block six times, and the next person to add a test has to remember it. Recording the monster inside Far means that anything spawned that way is removed without the test saying so.

The steps after removal can't be folded into one fixed sequence, because the present tests do not agree on it. The Elder and ground tests wait first, 5 and 6 seconds, and call Mon.Done last. The boss test calls Mon.Done first and then waits 15 seconds. That order may well matter, since the boss test has just moved the player to the storm's position, and a long wait there before whatever Mon.Done resets could be costly. So each test states its own steps in its first line, and Dispose runs them in the order given. The Troll test calls no Mon.Done today, and it goes on without one.

The steps have to be registered before anything can throw, hence at the very top of the method, ahead of Mon.Heal. For the boss row "Dragon" with "ZallaRex_IceStorm", suppose no storm ever appears. Today Assert.NotNull(found) throws after the monsters are removed, and both Mon.Done and the 15 seconds are lost. Afterwards the same assertion throws, and Dispose still calls Mon.Done and then waits the 15 seconds.

The boss test also has to remove its monsters halfway, before the player steps into the storm, so that the health lost there comes from the storm and not from a boss or a Lox still fighting. I keep that by letting the test call the same removal that Dispose uses. It empties the list afterwards, so Dispose finds nothing to remove a second time. It also passes over a monster that has already been destroyed, which is possible when a boss and a Lox fight each other; Unity's own null comparison covers that.

Removal might itself throw, and then Mon.Done and the waits should still happen, so I run the registered steps in a finally block. Mon.Remove takes one monster in some tests and two in others; calling it once per monster stays within the form the Troll test already uses.

One detail concerns the usings. The interface and the delegate type both live in System, but importing that namespace would make the bare name Object ambiguous between System and UnityEngine, and this class probably instantiates projectiles through that bare name. I therefore write System.IDisposable and System.Action in full and import only the generic collections.

I leave the ground test without a check at its start. Its rows look for different things, "ZallaRex_IcyGround", "ZallaRex_TarGround" or no ground effect at all, so one row's leftover cannot satisfy another, and in the last row it would show up as a failure. A check at the very start would also read the player's effects earlier than today, and an effect that is just fading could trip it.

The clean-up deserves a test of its own, since nobody would notice if it quietly stopped working. It should use a second instance of the class as a test that stops without tidying up: one Troll removed by hand, another left standing, and a few steps registered. After disposal both Trolls should compare equal to null, and the steps should have run once in the order "waited", "done". The short wait among the steps is there because Unity destroys objects at the end of a frame. I am assuming that Mon.Remove really destroys the monster, as its name says, and that still has to be checked.

@@ -1,21 +1,58 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
 
 [Collection("game")]
-public class MonsterAbilityTests
+public class MonsterAbilityTests : System.IDisposable
 {
     const string M = "6 - Monsters";
     static readonly (string, string, string) NoElites = ("7 - Elites", "Elite chance (percent)", "0");
 
     static (string, string, string) Stars(int n) => (M, "Ring 2 levels", n.ToString());
 
-    // A monster far from the player (ring 2), with the stars asked for.
-    static Character Far(string prefab, int stars, float z = 0f)
+    // The game is shared with the tests that follow, so what a test puts into it is cleared in Dispose, which runs
+    // whether the test passed or failed.
+    readonly List<Character> spawned = new List<Character>();
+    readonly List<System.Action> atEnd = new List<System.Action>();
+
+    // What else to do once the test is over and its monsters are removed, in this order. Said first thing in a test,
+    // so that it holds wherever the test stops.
+    void AtEnd(params System.Action[] steps)
+    {
+        atEnd.AddRange(steps);
+    }
+
+    // Removes the monsters spawned so far; one that died on its own is gone already.
+    void RemoveMonsters()
+    {
+        foreach (Character monster in spawned)
+            if (monster != null) Mon.Remove(monster);
+        spawned.Clear();
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            RemoveMonsters();
+        }
+        finally
+        {
+            foreach (System.Action step in atEnd) step();
+        }
+    }
+
+    // A monster far from the player (ring 2), with the stars asked for; it is removed when the test ends.
+    Character Far(string prefab, int stars, float z = 0f)
     {
         using (Mon.Set(Stars(stars), (M, "Biome bonus Meadows", "0"), (M, "Night bonus", "0"), NoElites))
-            return Mon.Spawn(prefab, Mon.At(700f, z));
+        {
+            Character monster = Mon.Spawn(prefab, Mon.At(700f, z));
+            spawned.Add(monster);
+            return monster;
+        }
     }
 
     // A monster's shot fired straight down onto the ground beside the player.
@@ -40,13 +77,13 @@
         Game.Wait(1f);
         Assert.Equal(after, troll.GetHealthPercentage(), 3);
         Assert.Equal(after > from, troll.GetSEMan().GetStatusEffects().Any(s => s.name == "ZallaRex_TrollRegen"));
-        Mon.Remove(troll);
     }
 
     // On hits: a Ghost's landed hit from 10 stars chills the player, whose next swings are 20% slower; a weaker Ghost's doesn't.
     [Fact]
     public void GhostChillHitSlowsThePlayersAttacks()
     {
+        AtEnd(() => Mon.Done());
         Mon.Heal();
         Player p = World.Player;
         Character weak = Far("Ghost", 9), ghost = Far("Ghost", 10, 30f);
@@ -56,14 +93,13 @@
         Mon.Hit(p, ghost, 1f);
         Assert.Contains(p.GetSEMan().GetStatusEffects(), s => s.name == "ZallaRex_GhostChill");
         Assert.Equal(normal * 0.8f, Swing(p), 3);
-        Mon.Remove(weak, ghost);
-        Mon.Done();
     }
 
     // Sap Fling: a 10-star Greydwarf a few meters off throws sap; the player it hits is Sapped, and the HUD shows it.
     [Fact]
     public void SapFlingShowsSappedOnTheHud()
     {
+        AtEnd(() => Mon.Done());
         Mon.Heal();
         Player p = World.Player;
         Character dwarf = Far("Greydwarf", 10);
@@ -71,8 +107,6 @@
         p.transform.position = dwarf.transform.position + new Vector3(0f, 0f, 10f);
         for (int i = 0; i < 40 && !Host.Screen.Dump().Contains("Sapped"); i++) Game.Wait(0.2f);
         Assert.Contains("StatusEffect(Clone) \"Sapped 5\"", Host.Screen.Dump());
-        Mon.Remove(dwarf);
-        Mon.Done();
     }
 
     // How much a swing scales the player's animation speed as it starts.
@@ -90,6 +124,8 @@
     [Fact]
     public void ElderShotLandingMakesAPoolThatHurts()
     {
+        AtEnd(() => Game.Wait(5f), () => Mon.Done());
+        Assert.Null(GameObject.Find("ZallaRex_PoisonPool"));   // the one found below is this shot's own
         Mon.Heal();
         Player p = World.Player;
         Character elder = Far("gd_king", 0);
@@ -99,9 +135,6 @@
         float hp = p.GetHealth();
         Game.Wait(1f);
         Assert.Equal(hp - 4f, p.GetHealth(), 2);
-        Mon.Remove(elder);
-        Game.Wait(5f);
-        Mon.Done();
     }
 
     // The other bosses' shots, among the attacks they fight with (here a tamed Lox): Moder's ice bolt bursts into an ice
@@ -111,20 +144,20 @@
     [InlineData("GoblinKing", "ZallaRex_ScorchedEarth")]
     public void BossShotsLeaveTheirStorms(string prefab, string storm)
     {
+        AtEnd(() => Mon.Done(), () => Game.Wait(15f));   // till the storms it left are gone
+        Assert.Null(GameObject.Find(storm));   // the one found below is this boss's own
         Mon.Heal();
         Player p = World.Player;
         Character boss = Far(prefab, 0), lox = Far("Lox", 0, 5f);
         lox.SetTamed(true);
         for (int i = 0; i < 100 && GameObject.Find(storm) == null; i++) { lox.SetHealth(lox.GetMaxHealth()); Game.Wait(0.2f); }
-        Mon.Remove(boss, lox);
+        RemoveMonsters();   // from here on only the storm can hurt the player
         GameObject found = GameObject.Find(storm);
         Assert.NotNull(found);
         p.transform.position = found.transform.position;
         float hp = p.GetHealth();
         Game.Wait(1.5f);
         Assert.True(p.GetHealth() < hp);
-        Mon.Done();
-        Game.Wait(15f);   // till the storms it left are gone
     }
 
     // Frost Patch (Hatchlings) and Tar Puddle (Tar Growths) from 10 stars: the ground they hit slows whoever stands in it.
@@ -134,6 +167,7 @@
     [InlineData("Hatchling", 9, null)]
     public void ShotsLayTheirGround(string prefab, int stars, string effect)
     {
+        AtEnd(() => Game.Wait(6f), () => Mon.Done());
         Mon.Heal();
         Character owner = Far(prefab, stars);
         ShotLands(owner, "hatchling_spit_projectile", 10f);
@@ -141,8 +175,25 @@
         var ses = World.Player.GetSEMan().GetStatusEffects().Select(s => s.name).ToList();
         if (effect != null) Assert.Contains(effect, ses);
         else Assert.DoesNotContain(ses, s => s.Contains("Ground"));
-        Mon.Remove(owner);
-        Game.Wait(6f);
-        Mon.Done();
+    }
+
+    // The clean-up of these tests: one that stops without tidying up still has its monsters removed, those it removed
+    // itself are no trouble, and its last steps are taken once, in order.
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNothingBehind()
+    {
+        var steps = new List<string>();
+        Character removed, left;
+        using (var halfway = new MonsterAbilityTests())
+        {
+            halfway.AtEnd(() => Game.Wait(0.1f), () => steps.Add("waited"), () => steps.Add("done"));
+            removed = halfway.Far("Troll", 0);
+            halfway.RemoveMonsters();
+            left = halfway.Far("Troll", 0, 30f);
+            Assert.Empty(steps);
+        }
+        Assert.True(removed == null);   // Unity's own comparison: a destroyed object equals null
+        Assert.True(left == null);
+        Assert.Equal(new[] { "waited", "done" }, steps);
     }
 }
